A lookup response always carries one result per lookup item, including every item for which no object was found. For a large batch with few hits, a consumer that only wants the objects found still receives all the empty entries and has to sort them out itself.

Let callers ask for a response holding only the items that have a match, in their original relative order. Items without a match, whatever their status, are left out in that mode. Existing calls must keep returning every item at its request position, and the documentation should say that positions stop corresponding in the new mode.

The conversion walks lookupResponse.Results and adds one XmlLookupItem for each entry, with no condition. That is deliberate: the comment above the loop says order is kept so that index i matches request item i. A consumer that pairs answers with questions by position needs this. A consumer that only wants the objects that exist gets nothing from the empty entries and pays for them in size and in its own filtering.

Both needs are legitimate, so the full list has to stay the default and the shorter one has to be asked for. I add a matchedOnly argument to a second form of Create and of Initialize, and let the existing one-argument forms pass false. Adding an optional parameter to the present methods would also read well, but it would change their signatures, and anything already compiled against them would need rebuilding. Separate overloads avoid that.

The real question is how to recognise a match. Status looks like the obvious candidate, but a test on it would need to know which of its values mean that an object was found, and I would be guessing at that. DN is tempting too, yet an item can be looked up by its distinguished name, so a filled DN may only repeat what was asked. NamingContext is purely an outcome of the lookup, and its documentation says it is null when no matching object is found. I base HasMatch on that and treat an empty string like null. The reverse, that every found object gets a naming context, is implied rather than stated, so it still has to be checked against the code that fills the items.

HasMatch belongs on XmlLookupItem, next to the field it reads. I keep it internal, because XmlSerializer only considers public members and the written attributes must not change. This matters beyond responses: the lookup request also holds an array of XmlLookupItem and builds it through the same XmlLookupItem.Create, so a new public serialized member would surface there as well. With an internal getter the request side is unaffected.

Take three items where the first and third have NamingContext "DC=example,DC=com" and the second has null. Today Results has three entries and the third object sits at index 2. With matchedOnly false the loop never skips, so the outcome is the same. With matchedOnly true the second item is converted, fails HasMatch and is skipped, so Results has two entries and the third object moves to index 1. Relative order survives, but the pairing with request positions does not. That is why the comments on Results and above the loop need to say so, or they would promise something untrue in the new mode.

Some edges deserve a decision. If lookupResponse.Results is null, the block is skipped in both modes and Results stays null, which the existing comment describes as the element being omitted. If there are results but none match, matchedOnly gives an empty array instead of null, so a consumer can still tell "nothing matched" from "no results at all". A null entry in the collection becomes an XmlLookupItem without a naming context, so it is dropped in the new mode and kept as today otherwise.

One consequence should be plain to callers: an item whose lookup failed for some reason other than a missing object probably has no naming context either, so it disappears along with its status. Anyone who needs to report such failures should keep using the full response. I state this in the parameter documentation instead of trying to keep some statuses, since that would bring back the guess about their meaning.

Tests should pin the mixed case in both modes, including the index of the last object, and the all-unmatched case giving an empty, non-null array. One more should use an item that has a DN but no naming context and expect it to be left out, because that is the case a simpler check on DN would get wrong.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Lookup items syncronised with the original collection of lookup
-        /// items passed with actual lookup request.
+        /// items passed with actual lookup request. If the response was created for
+        /// matched items only, items without a match are left out, and positions no
+        /// longer correspond to the request.
         /// </summary>
         [XmlArray("Results"), XmlArrayItem("Result")]
         public XmlLookupItem[] Results;
@@ -35,8 +37,21 @@
         /// <returns>Instance of XmlLookupResponse type.</returns>
         public static XmlLookupResponse Create(LookupResponse lookupResponse)
         {
+            return Create(lookupResponse, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of lookup response in a serializable form, optionally limited to
+        /// the items for which an object was found.
+        /// </summary>
+        /// <param name="lookupResponse">Actual lookup response.</param>
+        /// <param name="matchedOnly">True to leave out items without a matching object,
+        /// whatever their status; false to keep every item at its request position.</param>
+        /// <returns>Instance of XmlLookupResponse type.</returns>
+        public static XmlLookupResponse Create(LookupResponse lookupResponse, bool matchedOnly)
+        {
             XmlLookupResponse result = new XmlLookupResponse();
-            result.Initialize(lookupResponse);
+            result.Initialize(lookupResponse, matchedOnly);
             return result;
         }
 
@@ -48,17 +63,24 @@
 
         public void Initialize(LookupResponse lookupResponse)
         {
+            Initialize(lookupResponse, false);
+        }
+
+        public void Initialize(LookupResponse lookupResponse, bool matchedOnly)
+        {
             // A null response leaves the fields at their default values.
             if (lookupResponse == null) return;
 
             // When Results is null, the Results element is omitted. Order is kept, so index i
-            // matches request item i.
+            // matches request item i, unless matchedOnly drops the items without a match.
             if (lookupResponse.Results != null)
             {
                 System.Collections.Generic.List<XmlLookupItem> objList = new System.Collections.Generic.List<XmlLookupItem>();
                 foreach (LookupItem item in lookupResponse.Results)
                 {
-                    objList.Add(XmlLookupItem.Create(item));
+                    XmlLookupItem xmlItem = XmlLookupItem.Create(item);
+                    if (matchedOnly && !xmlItem.HasMatch) continue;
+                    objList.Add(xmlItem);
                 }
                 this.Results = objList.ToArray();
             }
@@ -113,6 +135,16 @@
         public string NamingContext;
 
         /// <summary>
+        /// True, if the lookup found an object for this item. Not serialized.
+        /// </summary>
+        internal bool HasMatch
+        {
+            // DN is not a safe test: an item can be looked up by its distinguished name, so DN
+            // may only repeat the input. NamingContext comes from the lookup alone.
+            get { return !string.IsNullOrEmpty(this.NamingContext); }
+        }
+
+        /// <summary>
         /// Lookup result: object class. Null, if no matching object found, or if the ReturnObjectClass
         /// parameter of the lookup was set to false.
         /// </summary>
